When two sphere colliders have exactly the same centre, or a point tested against a sphere sits exactly on its centre, the contact is reported at full depth but with a zero-length normal. The solver then has no direction to separate along, so the objects can stay stuck inside each other. This happens, for example, when a ray aims straight through a sphere's centre. Such contacts should always carry a usable unit normal.

Both `TFSphereCollider.CollideWithSphere` and `TFSphereCollider.CollideWithPoint` build the contact normal as `direction.normalized`, where `direction` is the vector from the other centre, or from the point, to this sphere's centre. Unity's `Vector3.normalized` returns `Vector3.zero` when the magnitude is at or below `Vector3.kEpsilon`. The depth, however, is computed from `direction.magnitude` with no such cut-off. So the deepest possible overlap, with the centres coinciding, is exactly the case that produces a contact of maximum depth and zero normal. Anything that resolves contacts along the normal gets no push at all. In `CollideWithSphere` the contact position also collapses, because `pos` is the other centre plus `normal * sphere.radius`.

This is not only a theoretical case. `CollideWithRay` projects the sphere centre onto the ray and feeds the closest point to `CollideWithPoint`. A ray aimed through the centre therefore hands in a point that is the centre, up to rounding. Wheels also route sphere-against-sphere tests through `CollideWithSphere`, probably with overlapping centres when they spawn inside something.

I compute the magnitude once, reuse it for the depth, and divide by it only when it is greater than `Vector3.kEpsilon`. Otherwise I fall back to world up. Using the same threshold as `normalized` means every contact that has a non-zero normal today keeps exactly the same normal, because `direction / distance` is what `normalized` computes above that bound. Only the degenerate zero-normal contacts change.

I considered dropping the contact instead. That would let fully overlapped bodies pass through each other silently, which is worse. I also considered deriving the direction from velocities, but these routines see only transforms and radii. A fixed world up is deterministic and matches the common gravity setup, where pushing upward is the least surprising escape. The comment above the sphere-sphere direction needs extending, because it currently claims the normal always points from the other sphere toward this one.

Two examples. Two spheres of radius 0.5 at the same position currently give depth 1, normal (0,0,0), and position equal to the shared centre. With the change they give depth 1, normal (0,1,0), and position at the centre plus (0,0.5,0). A point exactly at the centre of a radius-1 sphere currently gives depth 1 and a zero normal. It will give depth 1 and normal (0,1,0), and the position stays at the point. Two unit spheres whose centres lie 1.5 apart along x give normal (1,0,0) and depth 0.5 both before and after. Tests should cover coincident centres for both methods, checking that the normal is unit length and the depth is unchanged. They should also cover a separation just above `Vector3.kEpsilon`, to confirm the regular path is unaffected.

@@ -540,14 +540,22 @@
 		public int CollideWithSphere( TFSphereCollider sphere, List<TFContactGeom> contactGeoms ) {
 	
 			// The normal points from the other sphere toward this one, and the contact lies on the
-			// other sphere's surface.
+			// other sphere's surface. When the centres coincide there is no such direction, so world
+			// up is used rather than a zero normal.
 			Vector3 direction = transform.position - sphere.transform.position;
-			float depth = -(direction.magnitude - (radius+ sphere.radius));
+			float distance = direction.magnitude;
+			float depth = -(distance - (radius+ sphere.radius));
 			if( depth > 0 ) {
 				TFContactGeom contactGeom;
 
 				contactGeom = new TFContactGeom();
-				contactGeom.normal = direction.normalized;
+				// Vector3.normalized gives zero at or below Vector3.kEpsilon, which would leave a
+				// contact with nothing to push along.
+				if( distance > Vector3.kEpsilon ) {
+					contactGeom.normal = direction / distance;
+				} else {
+					contactGeom.normal = Vector3.up;
+				}
 				contactGeom.pos = sphere.transform.position + contactGeom.normal * sphere.radius;
 				contactGeom.depth = depth;
 				contactGeoms.Add( contactGeom );
@@ -560,12 +568,19 @@
 		public int CollideWithPoint( Vector3 point, List<TFContactGeom> contactGeoms ) {
 	
 			Vector3 direction = transform.position - point;
-			float depth = -(direction.magnitude - radius);
+			float distance = direction.magnitude;
+			float depth = -(distance - radius);
 			if( depth > 0 ) {
 				TFContactGeom contactGeom;
 				
 				contactGeom = new TFContactGeom();
-				contactGeom.normal = direction.normalized;
+				// A point at the centre (for example a ray aimed straight through it) has no
+				// direction, so world up is used rather than a zero normal.
+				if( distance > Vector3.kEpsilon ) {
+					contactGeom.normal = direction / distance;
+				} else {
+					contactGeom.normal = Vector3.up;
+				}
 				contactGeom.pos = point;
 				contactGeom.depth = depth;
 				contactGeoms.Add( contactGeom );
